The launch ad's allowed time starts running as soon as the page is built, whether or not there is anything to look at. A banner that loads slowly appears with only a sliver of its time left, and time spent with the app in the background is not excluded. Make the allowed time count only while an ad can be seen: from when the cached image or the banner is up, holding while the page is off screen and carrying on from the same point afterwards. A launch where no ad arrives must still end after the same allowed time, counted from when the page appears.

The constructor ends by calling `AnimateBoxView`, and that method does two jobs. It colours the progress bar, and it commits an animation whose length is `adViewDurationAllowedSeconds * 1000` milliseconds and whose completion calls `LaunchAdFinished`. The progress bar is therefore the timer for the whole ad, and that timer starts while the page is still being constructed, before it is on screen at all.

The banner, meanwhile, starts hidden and is only revealed in `DidReceiveAdViewAppEvent`, where the skip button and `interstitialAd` fade in. Nothing connects that reveal to the animation. Loading time and viewing time come out of the same budget, so the slower the banner, the less of it anyone sees.

Take an allowed duration of 5 seconds and a banner whose event arrives 4 seconds after construction, with no cached image. Under the present lines the animation has run 4000 of its 5000 ms, the bar is at four fifths, and the ad ends about one second later, part of which goes on the 300 ms fade-in. With the new behaviour the bar is still empty at that moment, the animation starts with a length of 5000 ms, and the banner gets all five seconds.

The second half of the same problem is leaving the app. The animation is committed once with a fixed length and nothing in this method or around it reacts to the window stopping. What the animation clock does in the background probably differs per platform, but in no case does the page itself hold the time. Tapping the banner is the likely way to get there, since that probably opens something outside the app.

So I want two separate things: a wait for an ad, and a viewing time that only advances when the ad is viewable. `isViewing` records that there is something to look at, `isOnScreen` that the page can be seen, and `RunViewing` starts the animation only if both hold and the `finished` flag is not already set. Every trigger then funnels into one method, whatever order the triggers come in.

The cached image needs its own answer. When the service holds a cached ad with an image, that image is already something to view, so viewing begins as soon as the page appears. I do not restart the clock when the banner later arrives on top of it. Restarting would let a launch with a cached image run for nearly twice the allowed time even though an ad was up throughout, which is not what the limit is for.

Without a cached image there has to be a bound on the wait, or a banner that neither reports an event nor fails would hold the launch forever. I reuse the allowed duration for that instead of inventing another setting. An empty launch then lasts as long as it does now, measured from the page appearing. The cost is that a banner arriving at the last moment gives close to two durations in total, up to nearly 10 seconds with the cap of 5. That is the price of giving it its time, and the comment on the cap should say that wait and viewing are each bounded.

For the wait I use the page dispatcher's `DispatchDelayed`. It cannot be cancelled, but it does not need to be: when it fires it only ends the ad if `isViewing` is still false. If the page appears a second time during the wait, a second callback is queued, and it fires after the first one has already settled the matter. I let the wait run on in the background, because there is no ad on screen whose time would be lost.

To pause, I could keep a stopwatch beside the animation, but the animation already knows how far it is. I let it run over a fraction from 0 to 1, store that in `viewedFraction` at each step, and derive the bar width from it. With a full width of 360, two seconds into a five second ad gives a fraction of 0.4 and a width of 144. A pause aborts the animation; resuming commits a new one from 0.4 to 1 with a length of 3000 ms, so the bar continues where it stopped at the same speed.

Aborting has one trap. The `finished` callback of an animation also runs when it is cancelled, with its second argument true. The present callback ignores both arguments and would treat a pause as the end of the ad, so the new one ends the ad only when it was not cancelled. The same check makes a repeated start safe: committing under the same name cancels the running animation, and the new one carries on from the stored fraction.

For the off-screen signal I use the window's `Stopped` and `Resumed` events together with the page's own appearing and disappearing. The window is remembered in a field, because the page may no longer have one by the time it disappears, and unsubscribing matters: the page is registered as transient while the window probably outlives it. `Deactivated` would be too eager, since it can fire for a mere loss of focus while the ad is still in plain view.

The bar itself needs one more line. Until now the animation set its width to zero almost immediately; with the start deferred, whatever width the markup gives it might show during the wait. Setting `WidthRequest` to 0 next to the colour keeps it empty until viewing begins. The method that remains only styles the bar, so `SetProgressBarUi` is the better name, in line with `SetSkipButtonUi`. Its null check on `ProgressView` still ends the ad straight away, and because that sets `finished`, `RunViewing` returns before touching the bar.

Some orderings deserve a thought. If the banner event arrives while the app is stopped, `StartViewing` sets `isViewing`, `RunViewing` declines, and the resume starts the full duration. If it arrives after the ad has ended, the `finished` check stops a new animation, while the event is still handed on for caching as before. A second event finds `isViewing` set and changes nothing. `StartViewing` touches the interface from the same callback that already calls `FadeTo`, so it assumes no more about the calling thread than the present lines do.

A test should pin down that a banner event late in the wait still yields the full duration, that no event and no cached image ends the ad after one allowed duration, and that a stop at 0.4 followed by a resume leaves 3000 of 5000 ms without `LaunchAdFinished` being reached in between. It should also check that a banner arriving over a cached image does not extend the time. The route and the transient registration are unaffected, since the constructor keeps its signature.

@@ -1,11 +1,13 @@
 /*
  * Shows a full-screen launch ad for a capped number of seconds, then hands control back through
  * the launch ad service. The constructor adds a hidden native banner and, when the service holds a
- * cached ad with an image, that image behind it. It then styles the skip button and starts a
- * progress bar animation that runs for the allowed duration. The ad ends when the animation
- * completes, the skip button is pressed or the banner fails to load, and a shared flag lets only
- * the first of these fade the page and notify the service. When the banner reports an app event,
- * the banner and skip button are revealed and the event is passed to the service for caching.
+ * cached ad with an image, that image behind it. It then styles the skip button and the progress
+ * bar. The progress bar animation measures the viewing time: it starts once the page is on screen
+ * with a cached image or a revealed banner, and pauses while the page or the app is off screen.
+ * The ad ends when the animation completes, no ad shows up within the allowed duration, the skip
+ * button is pressed or the banner fails to load, and a shared flag lets only the first of these
+ * fade the page and notify the service. When the banner reports an app event, the banner and skip
+ * button are revealed and the event is passed to the service for caching.
  */
 using AsyncAwaitBestPractices;
 using Microsoft.Maui.Devices;
@@ -25,11 +27,34 @@
 	private readonly LaunchAdService launchAdService;
 	/// <summary>
 	/// Upper bound in seconds. Remote values above it are clamped, so 8 becomes 5 and 3 stays 3.
+	/// The wait for an ad and the viewing time are each held to the resulting duration.
 	/// </summary>
 	private const int MaxViewDurationAllowedSeconds = 5;
+	private const string ViewAnimationName = "BoxViewAnimation";
 	private readonly int adViewDurationAllowedSeconds;
 	private readonly AdEvent? cachedAd;
 	private readonly NativeBannerView interstitialAd;
+	private double progressBarFullWidth;
+
+	/// <summary>
+	/// True once there is an ad to look at, either the cached image or the revealed banner.
+	/// </summary>
+	private bool isViewing;
+
+	/// <summary>
+	/// True while the page is showing and the app is in the foreground.
+	/// </summary>
+	private bool isOnScreen;
+
+	/// <summary>
+	/// Share of the viewing time already used, from 0 to 1. Kept across pauses.
+	/// </summary>
+	private double viewedFraction;
+
+	/// <summary>
+	/// The window whose events are being listened to, kept so they can be released again.
+	/// </summary>
+	private Window? subscribedWindow;
 
 	public LaunchAdPage(LaunchAdService launchAdService)
 	{
@@ -76,7 +101,8 @@
 		
 		var canOverrideColors = RemoteConfig.Current?.LaunchAdAllowAdVariablesOverride ?? false;
 		SetSkipButtonUi(canOverrideColors);
-		AnimateBoxView(canOverrideColors);
+		// The viewing time is not started here, as nothing is on screen yet; see OnAppearing.
+		SetProgressBarUi(canOverrideColors);
 	}
 
 	private void SetSkipButtonUi(bool canOverrideColors){
@@ -95,10 +121,10 @@
 		skipButton.BackgroundColor = Color.FromArgb(primaryColorHex);
 	}
 
-	private void AnimateBoxView(bool canOverrideColors){
+	private void SetProgressBarUi(bool canOverrideColors){
 		// Converts pixels to device-independent units, e.g. 1080 px at density 3 gives a width of
 		// 360.
-		var screenWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+		progressBarFullWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
 		
 		if(ProgressView is null){
 			LaunchAdFinished().SafeFireAndForget();
@@ -111,15 +137,91 @@
 		}
 		
 		ProgressView.BackgroundColor = Color.FromArgb(progressBarColorHex);
+		// Stays empty until there is an ad to view.
+		ProgressView.WidthRequest = 0;
+	}
+
+	protected override void OnAppearing(){
+		base.OnAppearing();
+		if(subscribedWindow is null && Window is not null){
+			subscribedWindow = Window;
+			subscribedWindow.Stopped += OnWindowStopped;
+			subscribedWindow.Resumed += OnWindowResumed;
+		}
+
+		// A cached image can be viewed right away, so its time starts with the page.
+		if(cachedAd?.Image != null){
+			isViewing = true;
+		}
+		ResumeViewing();
+
+		if(!isViewing){
+			// Nothing to show yet. Give the banner the allowed duration to turn up, then move on.
+			Dispatcher.DispatchDelayed(TimeSpan.FromSeconds(adViewDurationAllowedSeconds), () => {
+				if(!isViewing){
+					LaunchAdFinished().SafeFireAndForget();
+				}
+			});
+		}
+	}
+
+	protected override void OnDisappearing(){
+		base.OnDisappearing();
+		if(subscribedWindow is not null){
+			subscribedWindow.Stopped -= OnWindowStopped;
+			subscribedWindow.Resumed -= OnWindowResumed;
+			subscribedWindow = null;
+		}
+		PauseViewing();
+	}
+
+	private void OnWindowStopped(object? sender, EventArgs e) => PauseViewing();
+
+	private void OnWindowResumed(object? sender, EventArgs e) => ResumeViewing();
+
+	private void PauseViewing(){
+		isOnScreen = false;
+		ProgressView?.AbortAnimation(ViewAnimationName);
+	}
+
+	private void ResumeViewing(){
+		isOnScreen = true;
+		RunViewing();
+	}
+
+	/// <summary>
+	/// Starts the viewing time. Later calls do not restart it.
+	/// </summary>
+	private void StartViewing(){
+		if(isViewing){
+			return;
+		}
+		isViewing = true;
+		RunViewing();
+	}
+
+	/// <summary>
+	/// Runs what is left of the viewing time, provided an ad can be seen right now.
+	/// </summary>
+	private void RunViewing(){
+		if(!isViewing || !isOnScreen || finished == 1){
+			return;
+		}
 		
 		var animation = new Animation();
-		var widthAnimation = new Animation(v => ProgressView.WidthRequest = v, 0, screenWidth, Easing.Linear);
+		var widthAnimation = new Animation(v => {
+			viewedFraction = v;
+			ProgressView.WidthRequest = v * progressBarFullWidth;
+		}, viewedFraction, 1, Easing.Linear);
 		animation.Add(0, 1.0, widthAnimation);
 		
-		// The length is the duration in milliseconds, e.g. 5 s gives 5000 ms, so the bar reaches
-		// full width as the ad times out, and its completion ends the ad.
-		animation.Commit(ProgressView, "BoxViewAnimation", length: (uint)(adViewDurationAllowedSeconds * 1000), rate: 16,  finished: (x, y) => {
-			LaunchAdFinished().SafeFireAndForget();
+		// The length is the unviewed part of the duration in milliseconds, e.g. 5 s gives 5000 ms
+		// at first and 3000 ms after a pause at 0.4, so the bar reaches full width as the ad times
+		// out, and its completion ends the ad. A pause cancels the animation and must not end it.
+		animation.Commit(ProgressView, ViewAnimationName, length: (uint)(adViewDurationAllowedSeconds * 1000 * (1 - viewedFraction)), rate: 16,  finished: (x, cancelled) => {
+			if(!cancelled){
+				LaunchAdFinished().SafeFireAndForget();
+			}
 		});
 	}
 	
@@ -133,7 +235,8 @@
 	private int finished;
 
 	/// <summary>
-	/// The timer, skip and load failure each call it; only the first ends the ad.
+	/// The viewing time, the wait for an ad, skip and load failure each call it; only the first
+	/// ends the ad.
 	/// </summary>
 	private async Task LaunchAdFinished(){
 		if (Interlocked.Exchange(ref finished, 1) == 1)
@@ -151,6 +254,8 @@
 	public void DidReceiveAdViewAppEvent(string name, string info){
 			skipButton.FadeTo(1, 300);
 			interstitialAd.FadeTo(1, 300);
+			// Has no effect when a cached image already started the viewing time.
+			StartViewing();
 			
 			//Fire off and forget
 			Task.Run(() => {
